Importing a KOO coordinate file stops with a format error at the first blank or whitespace-only line. Files with a stray empty line in the middle, or several empty lines at the end, are therefore only partly imported. The caller also cannot tell where the import stopped or how many point symbols were already placed in the drawing, because those blocks stay there.

Callers should be able to choose to have blank lines skipped. After an import they should learn the line at which it failed and how many points were inserted. Existing callers must keep today's behaviour.

The KOO import reads the file line by line and hands each line to ScanLine_Standard_KOO. That method splits on space, tab and semicolon with RemoveEmptyEntries and rejects anything with fewer than four fields as ErrorFileFormat. An empty line and a line of only spaces or tabs both give zero fields, so both are rejected. LoadKooFileIntoDrawing then breaks out of its loop at the first non-Success result. The comment above the loop says so outright: it stops at the first line that fails, including a blank line.

This treats blank lines as a wrong format, which is harsh. Coordinate files are often edited by hand or assembled from several exports, and an empty line between blocks or at the end of the file carries no data. Today such a file ends the import partway with ErrorFileFormat. The blocks inserted for the earlier lines stay in the drawing.

That leads to the second gap. The method returns only an obmenoResult. A caller that gets ErrorFileFormat, PointSymbolNotFound or ErrorInsertingPoint does not learn which line caused it. It also does not learn how many symbols are already in the document. It cannot point the user to the broken line, and it cannot decide whether to undo the partial import. Both gaps affect how usable the import is, so I treat them as one feature: the caller controls how blank lines are handled and gets a report of how far the import got.

The existing four-argument signature has to stay. The example program calls it with four arguments and prints the result. A test expects PointSymbolNotFound from it with a symbol whose block file is missing. So I keep that signature as a thin wrapper and add an overload that does the work. The overload takes a bool bSkipEmptyLines and two out parameters: nErrorLine, the one-based line at which the import stopped, and nPointsInserted. The wrapper passes false for skipping and discards the outputs, so its results are exactly what they are today. An optional parameter would also be possible, but out parameters cannot be optional. An overload also keeps the old signature binary-compatible for anything compiled against it.

I also considered changing ScanLine_Standard_KOO to return something like a "skip" result for empty lines. That method is internal, and its contract is "parse one record". Whether an empty record is acceptable is a question about the file, not the line. It also has no notion of line numbers. So I keep the blank-line decision in the loop and leave the scanner and its comment as they are. That comment is still accurate, because the scanner still rejects empty lines.

Inside the loop I count every line read, right after ReadLine, before any skipping. The counter must match what a user sees in an editor, and skipped blank lines still occupy a line there. When bSkipEmptyLines is set and the trimmed line has length zero, the loop continues. I use Trim().Length rather than a whitespace helper so the test stays in the style and framework level the file already uses. ReadLine cannot return null here because the loop checks EndOfStream first.

The inserted count goes up only after BlockInsert_HDL has returned a non-null handle. Failures before that point break out first and do not count: a parse error, a missing block file, or a null handle. So nPointsInserted is exactly the number of blocks this call added to the document.

nErrorLine is set after the loop, and only when the result is not Success. At every break the counter still holds the number of the line being processed, so copying it there gives the failing line. After a complete read it stays 0. It is also 0 for the early returns: SymbolTableEmpty, FileNotFound and the ErrorOpenFile branch. None of those reads a line. So the out parameters must be assigned at the very top, before the parameter-check region, otherwise those returns would not compile.

Exceptions are unchanged. The try has only a finally that closes the reader, so a throw from parsing or from the block insert still reaches the caller. In that case the out values are never observed, which is fine. The comment about closing in finally stays true.

One example is a file with three lines: "1 10 20 30", an empty line, then "2 11 21 31", with symbols that resolve to existing block files. Today, and through the four-argument wrapper, line 1 inserts a block and line 2 gives ErrorFileFormat, so the loop breaks. The result is ErrorFileFormat. Through the new overload with skipping off, the caller also gets nErrorLine 2 and nPointsInserted 1. With skipping on, line 2 is passed over and line 3 inserts a second block. The result is Success, with nErrorLine 0 and nPointsInserted 2.

A second example is a file whose first line names a symbol with no block file, like the existing test. Through either overload the result is PointSymbolNotFound. The new overload reports nErrorLine 1 and nPointsInserted 0. A file made only of blank lines gives Success with nothing inserted when skipping is on. With skipping off it gives ErrorFileFormat at line 1.

A single newline at the end of the last record does not produce an extra empty line. After ReadLine consumes it, EndOfStream is already true. So the option matters only for genuinely empty lines in the middle or repeated ones at the end. A line holding only a semicolon also splits to nothing. Skipping does not treat it as blank, because its trimmed text is not empty, so it still fails as a format error. That seems right to me, since a stray separator is more likely a damaged record than padding.

The loop comment currently says a blank line stops the import, and after the change that holds only when skipping is off, so I rewrite it. It should describe both cases, say that skipped lines still count toward the line number, and say that a file of only skipped lines returns Success. The wrapper gets a summary noting that blank lines still end the import there, so nobody assumes the tolerant behaviour.

Tests should fix the behaviour in place. The four-argument call must still give PointSymbolNotFound for the existing fixture. The three-line file should give ErrorFileFormat with line 2 and one insert when skipping is off, and Success with two inserts when it is on. The missing-symbol file should report line 1 and zero inserts. An empty symbol table should give SymbolTableEmpty with both counters at 0.

@@ -710,8 +710,33 @@
             return eRetVal;
         }
 
+        /// <summary>
+        /// Liest eine KOO-Datei ein und fügt für jede Zeile das zugehörige Punktsymbol in die Zeichnung ein.
+        /// Leerzeilen beenden den Import mit <see cref="obmenoResult.ErrorFileFormat"/>.
+        /// </summary>
         public static obmenoResult LoadKooFileIntoDrawing(vdDocument clVdDocument, string csFilename_KOO, bool bTrennDeziKomma, CL_obmenoPointSymbolCollection clSymbolTable)
         {
+            int nErrorLine;
+            int nPointsInserted;
+            // Existing behaviour is kept: blank lines still stop the import.
+            return LoadKooFileIntoDrawing(clVdDocument, csFilename_KOO, bTrennDeziKomma, clSymbolTable, false, out nErrorLine, out nPointsInserted);
+        }
+
+        /// <summary>
+        /// Liest eine KOO-Datei ein und fügt für jede Zeile das zugehörige Punktsymbol in die Zeichnung ein.
+        /// Bereits eingefügte Symbole bleiben bei einem Abbruch in der Zeichnung.
+        /// </summary>
+        /// <param name="bSkipEmptyLines">true: leere bzw. nur aus Leerzeichen/Tabs bestehende Zeilen werden übersprungen</param>
+        /// <param name="nErrorLine">Zeilennummer (ab 1), an der der Import abgebrochen wurde; 0, wenn die Datei vollständig
+        /// gelesen wurde oder gar keine Zeile gelesen wurde</param>
+        /// <param name="nPointsInserted">Anzahl der durch diesen Aufruf eingefügten Punktsymbole</param>
+        public static obmenoResult LoadKooFileIntoDrawing(vdDocument clVdDocument, string csFilename_KOO, bool bTrennDeziKomma, CL_obmenoPointSymbolCollection clSymbolTable,
+            bool bSkipEmptyLines, out int nErrorLine, out int nPointsInserted)
+        {
+            // Assigned first so the early returns below leave both at 0.
+            nErrorLine = 0;
+            nPointsInserted = 0;
+
             #region Parameterprüfung
             if (clSymbolTable.Items.Count < 1)
                 return obmenoResult.SymbolTableEmpty;
@@ -733,13 +758,20 @@
             CL_obmenoPointSymbol item = null;
 
             vdHandle clVdHndInsert = null;
+            int nLineNo = 0;    // 1-based number of the line read last, skipped lines included
             try
             {
-                // Stops at the first line that fails, including a blank line. Blocks inserted for
-                // earlier lines remain in the drawing. An empty file returns Success.
+                // Stops at the first line that fails. A blank or whitespace-only line fails too
+                // unless bSkipEmptyLines is set; then it is passed over but still counted, so
+                // nErrorLine matches the line number in the file. Blocks inserted for earlier
+                // lines remain in the drawing. An empty file, or one of only skipped lines,
+                // returns Success.
                 while (!clSReader.EndOfStream)
                 {
                     csLine = clSReader.ReadLine();
+                    nLineNo++;
+                    if (bSkipEmptyLines && csLine.Trim().Length == 0)
+                        continue;
 
                     // zeilenweise im KOO-File befindliche Werte einlesen
                     eSimaConResult = ScanLine_Standard_KOO(csLine, bTrennDeziKomma, out csPointNo, out clPoint, out csKzSymbol);
@@ -758,6 +790,8 @@
                         eSimaConResult = obmenoResult.ErrorInsertingPoint;
                         break;
                     }
+                    // Counted only after the block is really in the document.
+                    nPointsInserted++;
                 }
             }
             finally
@@ -767,6 +801,9 @@
                 clSReader.Close();  // Datei wieder schließen
             }
 
+            // Only a failure ties the result to a line; after a complete read nErrorLine stays 0.
+            if (eSimaConResult != obmenoResult.Success)
+                nErrorLine = nLineNo;
             return eSimaConResult;
         }
 
